Curve parameters for a control point with compound spiral data are often misread. A spiral next to a recorded tangent is ignored, a lone spiral is counted at both ends, an exit spiral without a length still dictates the spiral type, and the radius drops to 0 if the first circle yields no curve. Each transition should count once, at the end it belongs to, with the type and radius coming from curves that carry them. Callers should also be able to ask a control point for its entry and exit spirals, and whether their types differ.

I start from the compound branch of SetCurveParameters, which runs when MultiJSONCurve.IsCompoundSpiral holds. It turns a list of JSON curves into four values: a radius, an entry length, an exit length and one spiral type. These go into a new TransitionCreationOptions, and the type is also cast into CurveParameters.CurveType. Every mistake in reading the list therefore lands in the parameters of the point.

The present reading is purely positional. The entry spiral is whatever stands at JSONCurves[0], the exit spiral is whatever stands at the last index, and each counts only if it is a JSONSpiral. That works for the textbook sequence of spiral, circle, spiral. It fails once a tangent is recorded at either side, because a JSONLine then occupies the position being tested and the spiral beside it is never considered.

Take a line, a spiral of length 40, a circle of radius 250, a spiral of length 50 and a line. Under the present lines both end tests fail, so the options get radius 250, entry length 0, exit length 0 and default(SpiralType). The curve is treated as having no transitions at all. With the new reading, the lines at the ends are skipped, the lengths are 40 and 50, and the type is that of the second spiral.

The opposite error appears with a list holding one spiral. The first and last index are then the same element, both tests succeed, and a spiral of length 45 becomes 45 at the entry and 45 at the exit. I want one recorded transition to give one length. The remaining question is which end it belongs to, and the surrounding tangents are the only evidence the list offers.

My rule is that a lone spiral is the exit transition when a tangent follows it and none precedes it, and the entry transition otherwise. Geometrically this fits: a path leaving a tangent enters the curve, and a path running into a tangent leaves it. So a line followed by a spiral of 45 gives 45 and 0, where it gives 0 and 45 today, and a spiral of 45 followed by a line gives 0 and 45, where it gives 45 and 0 today. A spiral with no neighbours counts as the entry, which is a convention, and the comment in the helper says so.

The type has its own defect. The exit spiral's type overwrites the entry's unconditionally, although a missing Length is read as 0. With an entry spiral of length 60 and a different exit type with no length, the options carry length 60 at the entry but the type of the exit, which contributes nothing. I let the entry type govern in exactly that case: the entry has a positive length and the exit does not. When both have lengths, or neither does, the exit type still wins, so ordinary data gives the same type as before.

I consider letting the longer spiral decide when both lengths are positive, and I reject it. It would alter the type for data that is read consistently today, and nothing in this code says that longer means more important. The real limit is that the TransitionCreationOptions constructor used here accepts a single type. Choosing differently would only move the loss to the other end.

That limit is why the control point should expose what it has read. EntrySpiral and ExitSpiral return the JSON spirals themselves, or null, so a caller can see the type and length on each side. HasMixedSpiralTypes tells whether both ends have a positive length but different types, which is precisely when the single type in the options cannot describe both. I keep the options as they are, because their type is defined elsewhere and other code consumes them.

I compute these values from MultiJSONCurve on each read instead of storing them in fields. CurveCreation assigns a fresh MultiJSONCurve to an existing control point, and stored spirals would then describe the old data until someone refreshed them. The cost is a short walk over a list that is probably only a few entries long. One asymmetry remains: the spirals follow a new MultiJSONCurve at once, while its setter does not recalculate CurveParameters. I note that beside the setter, and I do not make the setter recalculate, since that would change what existing callers end up with.

The radius needs the same care. The compound branch picks the first JSONCircle and asks it for a curve; if that returns null the radius stays 0, even when a second circle could supply an arc. With a first circle that yields nothing and a second of radius 180, the result is 0 today and 180 afterwards. GetCircleRadius takes the first circle that actually yields an arc and falls back to 0 only when none does. If the first circle does yield an arc, the answer is the same as now.

The single-circle branch already has this fallback written out as a conditional, so it can call the same helper. With one circle in the list the result is identical: its arc's radius, or 0 without an arc. It still goes through TriangleMeshCache.WithRadius and still sets the curve type to Arc, so only the source of the number moves. Having one rule for obtaining a radius stops the two branches from drifting apart again.

Finding the end spirals belongs in one helper with a flag for the side, because the two ends share the tangent skipping and the lone-spiral decision. Two separate helpers would each have to know about the other to avoid double counting. The helper returns null when there is no MultiJSONCurve, since the new properties can be read on a point without JSON data, and also when the list contains nothing but lines. A circle at the outer position gives null for that side, so circle followed by spiral still reads as an exit transition only.

One thing still has to be checked elsewhere: how IsCompoundSpiral classifies lists with outer tangents or with a single spiral. If it is false for some of these, SetCurveParameters will not reach the compound branch for them and their parameters stay as they are, although the new properties will still answer correctly. I leave that classification alone. The double count and the missed spirals are flaws in how this branch reads a list once it has accepted it.

Tests should pin the ordinary spiral, circle, spiral sequence first, with the exit type winning and both lengths unchanged. Then come the sequence with outer lines, the three lone-spiral arrangements, the exit spiral without a length, and the first circle without a curve. For the properties, I would check that both spirals are null without JSON data, that HasMixedSpiralTypes is false when one side has no length, and that it is true for two positive lengths with different types. Replacing MultiJSONCurve on an existing point should change EntrySpiral immediately and leave CurveParameters untouched until SetCurveParameters is called.

@@ -4,7 +4,9 @@
  * parameters come from two sources. Setting AssociatedCurve takes the radius from a Line or Arc,
  * and SetCurveParameters derives radius, spiral type and spiral lengths from the attached
  * MultiJSONCurve. The constructor runs them in that order, so JSON data, when present, overrides
- * values taken from the Revit curve. Elevation is computed on demand from the base vertex points.
+ * values taken from the Revit curve. EntrySpiral and ExitSpiral give the transition at each end of
+ * the JSON data, since the options in CurveParameters hold only one spiral type for both ends.
+ * Elevation is computed on demand from the base vertex points.
  */
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Common.Modes.Core;
@@ -155,6 +157,8 @@
         public MultiJSONCurve MultiJSONCurve 
         {
             get => _multiJSONCurve;
+            // EntrySpiral and ExitSpiral follow the new data at once; CurveParameters take it over
+            // only when SetCurveParameters is called.
             set => _multiJSONCurve = value;
         }
 
@@ -240,6 +244,38 @@
             set => _curveParameters = value;
         }
 
+        /// <summary>
+        /// Входящая переходная кривая из данных JSON, либо null, если ее нет
+        /// </summary>
+        public JSONSpiral EntrySpiral
+        {
+            get => GetEndSpiral(true);
+        }
+
+        /// <summary>
+        /// Выходящая переходная кривая из данных JSON, либо null, если ее нет
+        /// </summary>
+        public JSONSpiral ExitSpiral
+        {
+            get => GetEndSpiral(false);
+        }
+
+        /// <summary>
+        /// True when both ends have a spiral with a length and the types differ, so the single
+        /// type in CurveParameters describes only one of them.
+        /// </summary>
+        public bool HasMixedSpiralTypes
+        {
+            get
+            {
+                var entrySpiral = EntrySpiral;
+                var exitSpiral = ExitSpiral;
+                return GetSpiralLength(entrySpiral) > 0
+                    && GetSpiralLength(exitSpiral) > 0
+                    && entrySpiral.SpiralType != exitSpiral.SpiralType;
+            }
+        }
+
         public List<VertexPoint> BaseVertexPoints
         {
             get
@@ -265,57 +301,118 @@
                     CurveParameters.TransitionCreationOptions, 0); // Прямая
                 CurveParameters.CurveType = AssociatedSpiralType.Arc;
             }
-            else if (MultiJSONCurve.JSONCurves.Count.Equals(1) && MultiJSONCurve.JSONCurves.FirstOrDefault() is JSONCircle jsonCircle)
-            {
-                // The radius falls back to 0 when the circle yields no curve.
-                Arc arc = (Arc)jsonCircle.GetCurve();
+            else if (MultiJSONCurve.JSONCurves.Count.Equals(1) && MultiJSONCurve.JSONCurves.FirstOrDefault() is JSONCircle)
+            {
                 CurveParameters.TransitionCreationOptions = TriangleMeshCache.WithRadius(
-                    CurveParameters.TransitionCreationOptions, arc == null ? 0 : arc.Radius); // радиус арки, либо ноль
+                    CurveParameters.TransitionCreationOptions, GetCircleRadius()); // радиус арки, либо ноль
                 CurveParameters.CurveType = AssociatedSpiralType.Arc;
 
             }
             // Составная кривая
             else if (MultiJSONCurve.IsCompoundSpiral)
             {
-                var radius = 0d;
-                // Uses the first JSONCircle among the curves; with none, the radius stays 0.
-                var circle = (JSONCircle)MultiJSONCurve.JSONCurves.FirstOrDefault(item => item is JSONCircle);
-                Arc arc = (Arc)circle?.GetCurve();
-                if (arc != null)
-                {
-                    radius = arc.Radius;
-                }
+                var radius = GetCircleRadius();
 
                 // Берем данные о клотоиде для входящей, выходящей или обеих кривых
-                var spiralType = default(SpiralType);
-                var entrySpiralLength = 0d;
-
-                //Первая кривая
-                if (MultiJSONCurve.JSONCurves[0] is JSONSpiral jsonSpiral)
-                {
-                    // A spiral without a length counts as length 0.
-                    entrySpiralLength = jsonSpiral.Length ?? 0;
-                    spiralType = jsonSpiral.SpiralType;
-                }
-
-                var exitSpiralLength = 0d;
-
-                //Последняя кривая
-                if (MultiJSONCurve.JSONCurves[MultiJSONCurve.JSONCurves.Count - 1] is JSONSpiral jsonSpiralExit)
-                {
-                    exitSpiralLength = jsonSpiralExit.Length ?? 0;
-                    // When both ends are spirals, the exit spiral's type overwrites the entry's.
-                    spiralType = jsonSpiralExit.SpiralType;
-                }
+                var entrySpiralLength = GetSpiralLength(EntrySpiral);
+                var exitSpiralLength = GetSpiralLength(ExitSpiral);
+                var spiralType = GetGoverningSpiralType();
 
                 // Unlike the other branches, this builds new options instead of changing only the
                 // radius of the existing ones.
                 CurveParameters.TransitionCreationOptions = new TransitionCreationOptions(spiralType,
                     radius, entrySpiralLength, exitSpiralLength);
                 // The enum is cast by numeric value. With no spiral at either end, spiralType
-                // stays default(SpiralType).
+                // is default(SpiralType).
                 CurveParameters.CurveType = (AssociatedSpiralType)spiralType;
             }
+        }
+
+        /// <summary>
+        /// Finds the spiral at one end of the JSON data; null when that end has none.
+        /// </summary>
+        private JSONSpiral GetEndSpiral(bool atEntry)
+        {
+            var curves = MultiJSONCurve?.JSONCurves;
+            if (curves == null)
+            {
+                return null;
+            }
+
+            // Tangents recorded on the outer sides must not hide the spirals next to them.
+            int first = 0;
+            while (first < curves.Count && curves[first] is JSONLine)
+            {
+                first++;
+            }
+
+            // Кроме прямых ничего нет
+            if (first == curves.Count)
+            {
+                return null;
+            }
+
+            int last = curves.Count - 1;
+            while (last > first && curves[last] is JSONLine)
+            {
+                last--;
+            }
+
+            if (first == last)
+            {
+                // A lone spiral is one transition and belongs to one end only: to the exit when
+                // a tangent follows it and none precedes it, to the entry in all other cases.
+                bool belongsToExit = first == 0 && last < curves.Count - 1;
+                if (belongsToExit == atEntry)
+                {
+                    return null;
+                }
+            }
+
+            return curves[atEntry ? first : last] as JSONSpiral;
+        }
+
+        /// <summary>
+        /// A missing spiral and a spiral without a length both count as length 0.
+        /// </summary>
+        private static double GetSpiralLength(JSONSpiral spiral)
+        {
+            return spiral?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Picks the one type that the options can hold. The exit spiral's type wins, unless only
+        /// the entry spiral has a length.
+        /// </summary>
+        private SpiralType GetGoverningSpiralType()
+        {
+            var entrySpiral = EntrySpiral;
+            var exitSpiral = ExitSpiral;
+
+            if (exitSpiral == null)
+            {
+                return entrySpiral == null ? default(SpiralType) : entrySpiral.SpiralType;
+            }
+
+            bool onlyEntryHasLength = GetSpiralLength(entrySpiral) > 0 && GetSpiralLength(exitSpiral) <= 0;
+            return onlyEntryHasLength ? entrySpiral.SpiralType : exitSpiral.SpiralType;
+        }
+
+        /// <summary>
+        /// Radius of the first JSONCircle that yields an arc; 0 when none does.
+        /// </summary>
+        private double GetCircleRadius()
+        {
+            foreach (var circle in MultiJSONCurve.JSONCurves.OfType<JSONCircle>())
+            {
+                Arc arc = (Arc)circle.GetCurve();
+                if (arc != null)
+                {
+                    return arc.Radius;
+                }
+            }
+
+            return 0;
         }
         #endregion
     }
